Resizing a frame loses track of the pointer once the frame reaches a size limit. Pull an edge inward past the minimum size and back out, and the frame grows at once, although the pointer is still well inside it. Pull an edge past the side of the screen and the frame gets pushed back, so the edge that should stay put moves as well. The grabbed edge should stop at the minimum size and at the screen edge, wait there, and move again only when the pointer returns to it. Dragging, and content-driven heights, should behave as they do today.

Resizing works in steps. Each time the pointer moves, the step in screen pixels is divided by KitHost.PixelsPerUnit to give dUi, and the resize cases hand the relevant parts of dUi to Resize. Resize adds them to the current sizeDelta, raises the result to the minimum, and shifts the anchored position by the real change weighted by the pivot. The comment on Resize promises that the top-left edges stay put while the grabbed edge follows the pointer. That promise holds only as long as no limit is hit.

The cause is that the part of a step the minimum swallows is forgotten. Mathf.Max returns the floor, the floor becomes the new sizeDelta, and the next step starts from there as if the pointer were still on the edge. Every unit of pointer travel below the minimum therefore turns into a permanent gap between pointer and edge. Nothing in the gesture closes it again, so the player has to let go and grab the edge once more.

Take a frame 300 units wide with a minimum of 200, at one pixel per unit. The pointer moves 150 left and then 100 right. Today the first step gives max(200, 150), which is 200, and the second gives 300. The pointer ends 50 units left of where it started, yet the frame is back at full width. The width that matches the pointer is 250.

The other end has a related fault. Resize has no upper limit, so a grabbed right edge can go past the side of the screen. Clamp then sees the far edge outside and pushes the whole frame left. I know the host calls Frames.ClampResized, probably on every tick, and it probably leads to Clamp for any frame whose size has changed. So the push most likely lands in the middle of the gesture, and the left edge creeps away while the player is holding the right one.

In numbers: on a holder 1920 wide, half is 960. A frame with its left edge at 600 and a width of 300 has its right edge at 900. A pull of 100 makes it 400 wide with its right edge at 1000, and Clamp pushes by -40, so the left edge lands at 560. Moving back by 60 then gives a width of 340 and a right edge at 900, while the pointer is still 40 to the right of where it began.

My fix is to remember what a limit refused. I keep an _overshoot in UI units, set to zero when a press lands on a frame. Resize works out the wanted size as the current size plus the overshoot plus the step, limits it to get the target, and stores wanted minus target as the new overshoot. The way back has to use that up before the edge moves, which is exactly the waiting behaviour the player expects.

With the first example, the inward step wants 150, gets 200 and stores -50. The outward step wants 200 - 50 + 100, which is 250, and gets it, with nothing left over. With the second, the room to the right is 960 - 600 = 360, so the pull of 100 wants 400, gets 360 and stores 40. Moving back by 60 gives 340, the right edge is at 940, and the left edge is still at 600.

The obvious alternative is to record the size at press time and compute every size from the total travel since _pressAt. I prefer the carried remainder, because steps are converted with the pixels per unit of the moment, so a zoom change during a gesture keeps working as it does now. A recorded start size would also overwrite anything else that changes the frame while the button is held, whereas the remainder always builds on the size the frame really has.

For the upper limit I need the frame's edges relative to the centre of the holder. Clamp already computes them from the anchor, the anchored position, the pivot and the size, including the fallback for a rect that is still empty before the first layout pass. I move that calculation into a small helper that returns a Rect and let both places use it. Two copies of this arithmetic could drift apart, and then Resize would stop at one edge while Clamp enforced another. Clamp keeps the same comparisons and pushes by the same amounts.

The ungrabbed axis needs care. A right-edge resize may belong to a frame whose height comes from its content, and that height can change as the text wraps at the new width. So the screen limit and the overshoot apply only to the axes the gesture holds. The other axis keeps its current size and is only raised to the minimum, as happens today. Resize receives the gesture kind for this reason, and it also takes over the sign flip for height, since screen y points up.

When the minimum and the room on screen conflict, the minimum wins, so I apply it last. A frame with a minimum of 400 and only 360 units of room still becomes 400 wide and is left to Clamp, which is what happens now. A limit that went below the minimum could squeeze a window into a size its content was not made for, and that would be a worse fault than a short push.

The position still changes by the applied change and not by the wanted one, so a frame held at a limit does not drift whatever its pivot. Because that shift is relative, a vertical push from Clamp during a width resize survives as well. The limit comes from floating point arithmetic, so an edge resting exactly on the side of the screen may still draw a push of a tiny fraction of a unit, which no one can see.

The visible differences are the two asked for: an edge waits for the pointer after overshooting, and a resize ends at the side of the screen instead of shoving the frame along. Drag still adds dUi straight to the anchored position. A resize that stays between the limits carries a remainder of zero and gives the same sizes as before. Each new press starts from zero, so a gesture that ended beyond a limit leaves nothing behind for the next one.

A test should pin the two sequences above with their values, 250 for the minimum and 340 with the left edge at 600 for the screen. It should repeat the first with pivot (0.5, 0.5) and check that the left edge holds. A corner case should overshoot in width only and show that height keeps following the pointer. One more should end a resize past the minimum, press again, and find that the very first outward step widens the frame.

@@ -25,6 +25,9 @@
     private static Gesture _pendingKind;
     private static Vector2 _pressAt;
     private static Vector2 _last;
+    // How far the current resize has been pulled past a size limit, in UI
+    // units. The grabbed edge waits until the pointer has made this up.
+    private static Vector2 _overshoot;
 
     internal const string OpacitySuffix = "Opacity";
 
@@ -91,6 +94,7 @@
             hit.BringToFront();
             _active = hit;
             _pressAt = _last = p;
+            _overshoot = Vector2.zero;
             // A pinned frame neither moves nor resizes.
             _pendingKind = Classify(hit, p);
             // A pinned frame is still raised and still owns the press, but it gets no gesture.
@@ -121,22 +125,15 @@
             // current HUD zoom so a drag tracks the pointer at every scale.
             var dUi = dScreen / KitHost.PixelsPerUnit;
             if (dUi == Vector2.zero) return;
-            var rt = _active.Rect;
-            var min = _active.Spec.MinSize;
             switch (_gesture)
             {
                 case Gesture.Drag:
-                    rt.anchoredPosition += dUi;
+                    _active.Rect.anchoredPosition += dUi;
                     break;
                 case Gesture.ResizeRight:
-                    Resize(rt, min, dUi.x, 0f);
-                    break;
                 case Gesture.ResizeBottom:
-                    // Screen y points up while height grows downward, hence the sign flip.
-                    Resize(rt, min, 0f, -dUi.y);
-                    break;
                 case Gesture.ResizeCorner:
-                    Resize(rt, min, dUi.x, -dUi.y);
+                    Resize(_active, _gesture, dUi);
                     break;
             }
             return;
@@ -156,16 +153,35 @@
         }
     }
 
-    /// <summary>Changes the size by the given amounts, never below the
-    /// minimum, and moves the anchored position by the change weighted by the
-    /// pivot, so the top-left edges stay put while the grabbed edge follows
-    /// the pointer.</summary>
-    private static void Resize(RectTransform rt, Vector2 min, float dw, float dh)
-    {
+    /// <summary>Moves the grabbed edges by a pointer step in UI units. The
+    /// size stops at the frame's minimum and at the screen edge; travel beyond
+    /// that is kept in _overshoot and made up first on the way back, so the
+    /// grabbed edge stays with the pointer. The anchored position moves by the
+    /// change weighted by the pivot, so the top-left edges stay put.</summary>
+    private static void Resize(Frame f, Gesture kind, Vector2 step)
+    {
+        bool wide = kind is Gesture.ResizeRight or Gesture.ResizeCorner;
+        bool tall = kind is Gesture.ResizeBottom or Gesture.ResizeCorner;
+        var rt = f.Rect;
         var size = rt.sizeDelta;
-        var target = new Vector2(Mathf.Max(min.x, size.x + dw), Mathf.Max(min.y, size.y + dh));
-        // Taken after the minimum is applied, so position does not drift once the size stops at
-        // its floor.
+        var wanted = size;
+        if (wide) wanted.x += _overshoot.x + step.x;
+        // Screen y points up while height grows downward, hence the sign flip.
+        if (tall) wanted.y += _overshoot.y - step.y;
+
+        // Only a grabbed edge stops at the screen edge; the other axis may be
+        // sized by the content.
+        var holder = KitHost.HolderSize;
+        var half = holder * 0.5f;
+        var box = HolderRect(rt, holder);
+        var target = wanted;
+        if (wide) target.x = Mathf.Min(target.x, half.x - box.xMin);
+        if (tall) target.y = Mathf.Min(target.y, box.yMax + half.y);
+        // The minimum comes last, so it wins when the screen leaves less room.
+        target = Vector2.Max(target, f.Spec.MinSize);
+        _overshoot = wanted - target;
+        // Taken after the limits are applied, so position does not drift once the size stops at
+        // one of them.
         var change = target - size;
         rt.sizeDelta = target;
         // With pivot (0, 1) nothing moves. With pivot (0.5, 0.5), a width gain of 20 shifts x by
@@ -213,6 +229,24 @@
         _gesture = Gesture.None;
     }
 
+    /// <summary>The rect in UI units relative to the holder's centre, y up.
+    /// Clamp and Resize both take the frame's edges from here.</summary>
+    private static Rect HolderRect(RectTransform rt, Vector2 holder)
+    {
+        // Before the first layout pass the rect can still be empty; fall back
+        // to the requested size then.
+        var size = rt.rect.size;
+        if (size.x <= 0f || size.y <= 0f) size = rt.sizeDelta;
+
+        // For example, with holder 1920x1080, anchor (0, 1), pivot (0, 1), position (10, -10) and
+        // size 300x200, the bottom-left corner is (-950, 330) and the top-right is (-650, 530).
+        var pos = new Vector2(
+                (rt.anchorMin.x - 0.5f) * holder.x,
+                (rt.anchorMin.y - 0.5f) * holder.y)
+            + rt.anchoredPosition - Vector2.Scale(rt.pivot, size);
+        return new Rect(pos, size);
+    }
+
     /// <summary>Moves the frame back inside the screen if its size or position
     /// has left it there, and shrinks an oversized resizable frame to the
     /// screen.</summary>
@@ -230,29 +264,17 @@
             if (fit != cap) rt.sizeDelta = fit;
         }
 
-        // Before the first layout pass the rect can still be empty; fall back
-        // to the requested size then.
-        var size = rt.rect.size;
-        if (size.x <= 0f || size.y <= 0f) size = rt.sizeDelta;
-
         var half = holder * 0.5f;
-        // Bottom-left corner relative to the holder's centre. For example, with holder 1920x1080,
-        // anchor (0, 1), pivot (0, 1), position (10, -10) and size 300x200, pos is (-950, 330) and
-        // far is (-650, 530). That is inside the half-size (960, 540), so there is no push.
-        var pos = new Vector2(
-                (rt.anchorMin.x - 0.5f) * holder.x,
-                (rt.anchorMin.y - 0.5f) * holder.y)
-            + rt.anchoredPosition - Vector2.Scale(rt.pivot, size);
-        var far = pos + size;
+        var box = HolderRect(rt, holder);
 
         var push = Vector2.zero;
         // Wider than the screen: hold the left edge rather than chase both.
-        if (size.x >= holder.x || pos.x < -half.x) push.x = -half.x - pos.x;
-        else if (far.x > half.x) push.x = half.x - far.x;
+        if (box.width >= holder.x || box.xMin < -half.x) push.x = -half.x - box.xMin;
+        else if (box.xMax > half.x) push.x = half.x - box.xMax;
 
         // Vertically the top edge is held when the frame is taller than the screen.
-        if (size.y >= holder.y || far.y > half.y) push.y = half.y - far.y;
-        else if (pos.y < -half.y) push.y = -half.y - pos.y;
+        if (box.height >= holder.y || box.yMax > half.y) push.y = half.y - box.yMax;
+        else if (box.yMin < -half.y) push.y = -half.y - box.yMin;
 
         if (push == Vector2.zero) return;
         rt.anchoredPosition += push;
